SendPsychicDrawCardsClientCmd always sends draw_cards with a separate field header for every card, so a long draw costs one extra byte per card, even though our reader already accepts the compact packed form. Please let a program choose to send longer draws in that compact form. It must be off unless asked for, so that existing peers keep receiving exactly the bytes they get today. When it is on, the list should only change form where that makes the message shorter, and null, empty and very short lists should encode as they do now.

The Write for SendPsychicDrawCardsClientCmd walks draw_cards and, for each value, calls WriteFieldHeader with field 1 and wire type Variant, then WriteUInt32. Each card therefore carries its own 08 tag byte in front of its varint. That is valid protobuf, but the tag says nothing new after the first card. The comment on the matching Read says it accepts both packed and unpacked forms, so the writing side is the only one that cannot use the shorter encoding.

I can't simply switch the output over. The bytes this method emits are what peers receive now, and a decoder at the other end may have been built to expect repeated headers. So packing has to be something a program asks for, with a default that leaves the output untouched. The Write is private and static with a fixed signature, and its caller is probably a dispatcher elsewhere in the partial class. An extra parameter would have to be threaded through that code, and the method has no serializer instance to consult. A public static property on DTOSerializer, PackPsychicDrawCards, is the smallest way in. The cost is that it applies to the whole process: the game network code and the server each hold their own DTOSerializer, and if both run in one process they share the setting. The property's comment says so.

For the encoding itself I lean on protobuf-net instead of assembling bytes by hand. A packed list is a field-1 header with wire type String, a sub-item opened with StartSubItem, and then SetPackedField for field 1. After that call, the library treats WriteFieldHeader for the same field number as setting the wire type only, without writing a tag. The existing loop body can therefore serve both forms unchanged, and only the opening and closing around it are conditional. EndSubItem fills in the length and clears the packed state, so the extension data that follows gets ordinary headers again.

Packing is not always a gain. Unpacked output spends one tag byte per card, while packed output spends one tag plus a length prefix for the whole list. For a single card packing is a byte worse, and for two cards it breaks even. From three cards on it wins, and the length prefix only grows to two bytes once the payload reaches 128 bytes, which takes at least 26 cards, so longer lists stay ahead as well. I therefore pack only when Count is greater than 2. That condition also covers the empty list, which would otherwise come out as 0A 00 where today it writes nothing; a null list never reaches the check at all.

Take cards 7, 9, 300 and 12. The present lines give 08 07 08 09 08 AC 02 08 0C, nine bytes, and so will the new ones while the property is false. With it set to true, the result is 0A 05 07 09 AC 02 0C, seven bytes, with the order of the cards intact. Cards 7 and 9 alone stay 08 07 08 09 in both settings.

The setting is mutable, so I read it once into a local before the loop. If the method consulted the property again at the end, a change made from another thread halfway through could leave a sub-item open or close one that was never started. With the local, the opening and closing decisions always agree for a given message.

Some comments become untrue and need to follow. The summary on Write says draw_cards is emitted unpacked, and the one on Read speaks of the unpacked output of the Write above; both have to allow for the two forms. The comment at the top gets a sentence about the option too, since someone enabling it should know that it changes what goes on the wire and that the receiver must understand packed fields.

A test should pin exact bytes: the four-card example in both settings, then null, empty, one-card and two-card lists with the option on, each equal to the default output. A round trip of a packed message should return the same cards in order, and an object carrying extension data should still write it after the packed field. Because the property is static, any test that sets it has to restore false afterwards, or other protocol tests sharing the process could see different bytes.

@@ -6,7 +6,8 @@
  * field headers until the reader reports none left, creating and registering the target object
  * only when it is first needed, assigning known fields and storing unknown ones as extension data.
  * SpreadInfo's Write nests CardSlot and SpreadAttrInfo by calling their own Write overloads inside
- * sub-item tokens.
+ * sub-item tokens. SendPsychicDrawCardsClientCmd's Write can pack its card list into one field when
+ * PackPsychicDrawCards is set; by default it writes one header per card.
  */
 #pragma warning disable CS0612, CS0618, CS1591, CS3021, IDE0079, IDE1006
 using ProtoBuf.Meta;
@@ -14,6 +15,14 @@
 #pragma warning disable CS0169, CS0649, CS8981
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, SendPsychicDrawCardsClientCmd writes a draw_cards list of three or more values in
+    /// the packed form, which is shorter. The default is false, which keeps one header per card.
+    /// Set it only when every receiver accepts packed fields. The setting is static, so it applies
+    /// to all DTOSerializer objects in the process.
+    /// </summary>
+    public static bool PackPsychicDrawCards { get; set; }
+
     /// <summary>
     /// Merges the encoded message into instance, or into a new object when instance is null, and
     /// returns it. A caller that passes an existing object keeps its current values for any field
@@ -167,9 +176,10 @@
     }
 
     /// <summary>
-    /// Emits draw_cards unpacked, with one field-1 header per value in list order: cards 7 and 9
-    /// give 08 07 08 09. A null list and an empty list both write no bytes for the field, so a
-    /// reader cannot tell them apart.
+    /// Emits draw_cards as field 1 in list order. By default it is unpacked, with one header per
+    /// value: cards 7 and 9 give 08 07 08 09. With PackPsychicDrawCards set, three or more values
+    /// share one length-delimited field: cards 7, 9 and 12 give 0A 03 07 09 0C. A null list and an
+    /// empty list both write no bytes for the field, so a reader cannot tell them apart.
     /// </summary>
     private static void Write(ProtoCmd.SendPsychicDrawCardsClientCmd instance, ProtoBuf.ProtoWriter dest)
     {
@@ -181,6 +191,17 @@
         System.Collections.Generic.List<uint> draw_cards = instance.draw_cards;
         if (draw_cards != null)
         {
+            // Packing costs a tag and a length prefix, so it saves bytes only from the third card
+            // on. The setting is read once, so that the start and end of the sub-item always match.
+            bool packed = PackPsychicDrawCards && draw_cards.Count > 2;
+            ProtoBuf.SubItemToken packedToken = default(ProtoBuf.SubItemToken);
+            if (packed)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+                packedToken = ProtoBuf.ProtoWriter.StartSubItem(draw_cards, dest);
+                ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+            }
+
             // Uses the List enumerator with Dispose in a finally block. The enumerator throws if
             // the list is changed while the loop runs.
             System.Collections.Generic.List<uint>.Enumerator enumerator = draw_cards.GetEnumerator();
@@ -189,6 +210,7 @@
                 while (enumerator.MoveNext())
                 {
                     uint num = enumerator.Current;
+                    // After SetPackedField this header only sets the wire type and writes no tag.
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                     ProtoBuf.ProtoWriter.WriteUInt32(num, dest);
                 }
@@ -197,6 +219,11 @@
             {
                 enumerator.Dispose();
             }
+
+            if (packed)
+            {
+                ProtoBuf.ProtoWriter.EndSubItem(packedToken, dest);
+            }
         }
 
         // Extension data goes after all field-1 entries.
@@ -205,7 +232,7 @@
 
     /// <summary>
     /// Handles draw_cards the same way skill_id is read above. It accepts both packed and unpacked
-    /// forms, so it reads the unpacked output of the Write above as well as packed input.
+    /// forms, so it reads the output of the Write above whether or not PackPsychicDrawCards is set.
     /// </summary>
     private static ProtoCmd.SendPsychicDrawCardsClientCmd Read(ProtoCmd.SendPsychicDrawCardsClientCmd instance,
         ProtoBuf.ProtoReader source)
